Let the teklif line window close or reopen several rows in one step. Today the view model takes only one row per call, so ending five leftover rows means five confirmations, five service calls and five reloads. The page should be able to hand over a selection and get one confirmation that names the rows (a long selection is cut short with a count of the rest), one service call, one reload, and a status text saying how many rows changed and how many were already in that state. An empty selection does nothing, and a repeated row counts once. Single-row close and reopen keep their present texts and results.

SatirKapatAsync and SatirGeriAcAsync each take one TeklifSatir and pass it to SatirAksiyonAsync, which asks for confirmation, builds a reference, calls the service and reloads. Everything in that chain is shaped around one row: the title is singular, the message opens with one row number and one stock code, and the status text speaks of one row. Someone who wants to drop five rows from the pending order list has to walk the whole chain five times.

The awkward part is that the layer below already works with lists. The action delegate is a Func over IReadOnlyList of SiparisSatirRef, and the present code wraps its only reference in a one-element array to satisfy it. So the limit sits purely in this view model, and lifting it needs no new service call and no change in what is sent for each row.

The cheap alternative is to let the page loop over SatirKapatAsync. I reject that because each turn opens its own dialog and runs its own LoadAsync, and every pass resets StatusMessage, so only the last row's outcome stays on screen. Suppressing the dialog for all but the first turn would mean fiddling with OnayIsteyici from outside, and a failure halfway would leave the user guessing which rows went through.

A second alternative is a separate bulk routine beside SatirAksiyonAsync. That would duplicate the busy flag, the cancellation handling and the error text, and the two copies would drift. I prefer to make SatirAksiyonAsync take a list and treat one row as the list of length one. The new entry points, SatirlariKapatAsync and SatirlariGeriAcAsync, carry the wording, and the existing pair simply hands them a single-element list.

The page calls the single-row methods with row.Satir and awaits them, so their signatures stay as they are. Their texts must stay as well. To get that, I split the confirmation into a description of the rows and a fixed remainder. For row 3 with stock code ABC, the present message begins "3. satır (ABC) manuel olarak KAPATILACAK", and SatirTanimi returns "3. satır (ABC)" for one row, so joining it with the remainder by a space gives the identical sentence. The title stays "Satırı kapat" too.

For several rows the description becomes a count and a short list. Rows 1, 4 and 6 with codes ABC, DEF and GHI give "3 satır (1. ABC, 4. DEF, 6. GHI) manuel olarak KAPATILACAK", under the title "Satırları kapat". Naming the rows matters because the confirmation is the last point where a wrong selection can be noticed, and a bare count would hide it. The closing remark that the other rows of the teklif are not affected still reads correctly for a group.

A teklif can be long, and a dialog listing forty codes helps nobody. I name the first eight rows and count the others, so twelve selected rows end with "ve 4 satır daha" inside the parentheses. Exactly eight rows give a remainder of zero, and no tail appears. The number is a judgement about dialog size, so it lives in a named constant instead of being buried in the expression.

The selection needs a little care before it is used. I drop repeats by SatirNo, because within one Seri and Sira that number is what the reference is keyed on, and a repeated reference would make the comparison between requested and changed rows wrong. I also sort by SatirNo, since a selection probably arrives in click order and the dialog reads better in row order. If nothing is left, the method returns before asking anything.

Making that list before the confirmation has a second benefit. OnayIsteyici is awaited, and the caller may pass a collection that still changes while the dialog is open. Copying it first means the rows described to the user are exactly the rows sent. Title, description, references and result all use the same local list, so they cannot disagree about the count.

The reference for each row keeps its present rule: Uid goes along only when it parses to a non-empty Guid, otherwise that slot is null. The rule now runs inside a loop, once per row, so one row with a blank Uid does not affect its neighbours. The references travel in a single call, in the same order as the dialog shows them.

The result text is where a group differs most. The present code only asks whether the returned number is zero, which is enough for one row. I read that number as the count of rows changed, which fits both the int return and the comment beside it, though the service should be checked on this point for longer lists. With three rows sent, a result of 3 gives "3 satır kapatıldı.", a result of 0 says the three selected rows did not change, and a result of 2 gives "3 satırdan 2 tanesi kapatıldı, 1 satır değişmedi — zaten o durumdaydı."

For a single row I keep the zero test exactly, so any non-zero number still produces "3. satır kapatıldı.". For a group I compare with greater-or-equal, so a number above the row count, should the service ever return one, reads as full success and never as a negative remainder. I do not filter out rows that are already closed: the page already looks at KapatilabilirMi and GeriAcilabilirMi on its rows and can offer only suitable ones, and the mixed text covers whatever slips through.

A failing call goes on to the existing error handling, which I leave alone. Whether a list is applied as a whole or row by row on the server still has to be checked; if it is row by row, a failure could leave some rows changed while the window shows the old state until the next load. The order of cancellation check, status text and reload also stays, so a group reloads once, after its text is set.

Tests should pin the single-row strings first, for both close and reopen, with results 0 and 1, because those are what the page gets today. Then a group of three given out of order with one repeat should produce one confirmation, one service call with three references in ascending SatirNo, and the full, partial and zero texts for results 3, 2 and 0. An empty list should call neither OnayIsteyici nor the service, a declined confirmation should send nothing, and eight and nine rows should mark the edge where the counted tail begins.

@@ -3,9 +3,9 @@
  * flag and the incoming payment text, and every load or save returns early until it has run.
  * LoadAsync fetches the header and rows through ITeklifService, swaps Satirlar in one batch,
  * starts background price-list fetching and raises SatirlarYuklendi. Setting Baslik fills the PDF
- * fields once and starts a one-time Baglanti lookup through ICariService. Row close and reopen
- * share SatirAksiyonAsync, which confirms, calls ISiparisService and reloads; previous prices and
- * the PDF are fetched on demand.
+ * fields once and starts a one-time Baglanti lookup through ICariService. Row close and reopen,
+ * for one row or several at once, share SatirAksiyonAsync, which confirms once, sends all rows in
+ * one ISiparisService call and reloads; previous prices and the PDF are fetched on demand.
  */
 using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -345,8 +345,8 @@
     }
 
     /// <summary>
-    /// Receives a title and message and returns true to continue; when unset, row actions run
-    /// without confirmation.
+    /// Receives a title and message and returns true to continue; asked once per action, also when
+    /// the action covers several rows. When unset, row actions run without confirmation.
     /// </summary>
     public Func<string, string, Task<bool>>? OnayIsteyici { get; set; }
 
@@ -355,27 +355,48 @@
     /// </summary>
     private bool _satirIsleniyor;
 
-    public Task SatirKapatAsync(TeklifSatir satir, CancellationToken ct = default) => SatirAksiyonAsync(
-        satir,
-        onayBaslik: "Satırı kapat",
-        onayMesaj: $"{satir.SatirNo}. satır ({satir.StokKodu}) manuel olarak KAPATILACAK — bekleyen sipariş listesinden düşer. Teklifin diğer satırları etkilenmez.",
+    public Task SatirKapatAsync(TeklifSatir satir, CancellationToken ct = default) =>
+        SatirlariKapatAsync([satir], ct);
+
+    /// <summary>
+    /// Closes the given rows of this Teklif with one confirmation, one service call and one reload.
+    /// An empty list does nothing; a row given twice counts once.
+    /// </summary>
+    public Task SatirlariKapatAsync(IReadOnlyList<TeklifSatir> satirlar, CancellationToken ct = default) => SatirAksiyonAsync(
+        satirlar,
+        baslikTekil: "Satırı kapat",
+        baslikCogul: "Satırları kapat",
+        onayMesajEki: "manuel olarak KAPATILACAK — bekleyen sipariş listesinden düşer. Teklifin diğer satırları etkilenmez.",
         sonucFiili: "kapatıldı",
         action: refs => _siparisService.SiparisKapatAsync(refs, ct),
         ct);
 
-    public Task SatirGeriAcAsync(TeklifSatir satir, CancellationToken ct = default) => SatirAksiyonAsync(
-        satir,
-        onayBaslik: "Satırı geri aç",
-        onayMesaj: $"{satir.SatirNo}. satır ({satir.StokKodu}) tekrar AÇILACAK — bekleyen sipariş listesine geri döner.",
+    public Task SatirGeriAcAsync(TeklifSatir satir, CancellationToken ct = default) =>
+        SatirlariGeriAcAsync([satir], ct);
+
+    /// <summary>
+    /// Reopens the given rows under the same rules as SatirlariKapatAsync.
+    /// </summary>
+    public Task SatirlariGeriAcAsync(IReadOnlyList<TeklifSatir> satirlar, CancellationToken ct = default) => SatirAksiyonAsync(
+        satirlar,
+        baslikTekil: "Satırı geri aç",
+        baslikCogul: "Satırları geri aç",
+        onayMesajEki: "tekrar AÇILACAK — bekleyen sipariş listesine geri döner.",
         sonucFiili: "geri açıldı",
         action: refs => _siparisService.SiparisGeriAcAsync(refs, ct),
         ct);
 
     private async Task SatirAksiyonAsync(
-        TeklifSatir satir, string onayBaslik, string onayMesaj, string sonucFiili,
+        IReadOnlyList<TeklifSatir> satirlar, string baslikTekil, string baslikCogul, string onayMesajEki, string sonucFiili,
         Func<IReadOnlyList<SiparisSatirRef>, Task<int>> action, CancellationToken ct)
     {
         if (Seri is null || _satirIsleniyor) return;
+        // Copied before the confirmation is awaited, so the rows the user is asked about are the
+        // rows that are sent even if the caller's selection changes meanwhile.
+        var secilen = satirlar.DistinctBy(s => s.SatirNo).OrderBy(s => s.SatirNo).ToList();
+        if (secilen.Count == 0) return;
+        var onayBaslik = secilen.Count == 1 ? baslikTekil : baslikCogul;
+        var onayMesaj = $"{SatirTanimi(secilen)} {onayMesajEki}";
         if (OnayIsteyici is not null && !await OnayIsteyici(onayBaslik, $"{onayMesaj}\n\nDevam edilsin mi?"))
             return;
 
@@ -384,16 +405,17 @@
         ErrorMessage = null;
         try
         {
-            // Uid is sent only when it parses to a non-empty Guid; otherwise the reference carries
-            // null there.
-            Guid? uid = Guid.TryParse(satir.Uid, out var g) && g != Guid.Empty ? g : null;
-            var refs = new[] { new SiparisSatirRef(Seri, Sira, satir.SatirNo, uid) };
+            var refs = new List<SiparisSatirRef>(secilen.Count);
+            foreach (var satir in secilen)
+            {
+                // Uid is sent only when it parses to a non-empty Guid; otherwise the reference
+                // carries null there.
+                Guid? uid = Guid.TryParse(satir.Uid, out var g) && g != Guid.Empty ? g : null;
+                refs.Add(new SiparisSatirRef(Seri, Sira, satir.SatirNo, uid));
+            }
             var sonuc = await action(refs);
             ct.ThrowIfCancellationRequested();
-            // A count of 0 means the service changed nothing.
-            StatusMessage = sonuc == 0
-                ? $"{satir.SatirNo}. satır değişmedi — zaten o durumdaydı."
-                : $"{satir.SatirNo}. satır {sonucFiili}.";
+            StatusMessage = SonucMesaji(secilen, sonuc, sonucFiili);
             // Reloads so the rows show the new state; errors from this load are written by
             // LoadAsync itself.
             await LoadAsync(ct);
@@ -407,6 +429,46 @@
         {
             _satirIsleniyor = false;
         }
+    }
+
+    /// <summary>
+    /// How many rows the confirmation names one by one; the rest are only counted.
+    /// </summary>
+    private const int OnaydaSayilanSatir = 8;
+
+    /// <summary>
+    /// Names the rows for the confirmation: "3. satır (ABC)" for one row and
+    /// "2 satır (1. ABC, 4. DEF)" for several.
+    /// </summary>
+    private static string SatirTanimi(IReadOnlyList<TeklifSatir> satirlar)
+    {
+        if (satirlar.Count == 1)
+            return $"{satirlar[0].SatirNo}. satır ({satirlar[0].StokKodu})";
+
+        var adlar = string.Join(", ", satirlar
+            .Take(OnaydaSayilanSatir)
+            .Select(s => $"{s.SatirNo}. {s.StokKodu}"));
+        var kalan = satirlar.Count - OnaydaSayilanSatir;
+        var kalanEk = kalan > 0 ? $" ve {kalan} satır daha" : "";
+        return $"{satirlar.Count} satır ({adlar}{kalanEk})";
+    }
+
+    /// <summary>
+    /// Builds the status text from the count the service returns; 0 means it changed nothing, and
+    /// a count below the number of rows means the others were already in that state.
+    /// </summary>
+    private static string SonucMesaji(IReadOnlyList<TeklifSatir> satirlar, int degisen, string sonucFiili)
+    {
+        if (satirlar.Count == 1)
+            return degisen == 0
+                ? $"{satirlar[0].SatirNo}. satır değişmedi — zaten o durumdaydı."
+                : $"{satirlar[0].SatirNo}. satır {sonucFiili}.";
+
+        if (degisen == 0)
+            return $"Seçilen {satirlar.Count} satır değişmedi — zaten o durumdaydı.";
+        if (degisen >= satirlar.Count)
+            return $"{satirlar.Count} satır {sonucFiili}.";
+        return $"{satirlar.Count} satırdan {degisen} tanesi {sonucFiili}, {satirlar.Count - degisen} satır değişmedi — zaten o durumdaydı.";
     }
 
     /// <summary>
